The deck tests check the status line only by prefix or substring matching on the whole line. A wrong value in a later part, or an extra part, can slip past. The Song0 button's status is never checked, and SwitchLeft is only tested for its wrap from Item0. For left-half touches, only the sign is pinned. Nothing shows that such a touch turns the deck the other way or bends the song's pitch downward. I want each part of the status line readable on its own, and tests that cover every song button, every left step of the select screen, and the turn and pitch for each half and direction.

Today the tests read the host's status line in two ways. `Assert.StartsWith("item Item0 | shown Select |", host.Status())` checks the start of the line. `Assert.Contains("songs off0,on1,off2 | disc disc1 | loop song1 playing", ...)` checks a run of parts somewhere inside it. Both tie one assertion to the exact order and spacing of several parts at once. To check just one part, say which item is selected, the test has to spell out all the parts before it. That is why the SwitchLeft and SwitchRight steps only assert prefixes like `"item Item2 |"` and never say whether the select screen is still shown.

The first thing I want is a way to read one part of the status line by its key. The line is built from segments joined by `" | "`, each a key followed by a space and a value. Examples are `item Item1`, `shown Deck`, `songs off0,on1,off2`, `disc disc1` and `loop song1 playing`. So a helper can split `host.Status()` on `" | "` and trim each segment. It returns the rest of the first segment that starts with the key and a space. Trimming matters because the line seems to end with a trailing separator, as the `"item Item0 | shown Select |"` prefix suggests. The trailing empty segment is simply skipped.

If no segment matches, the helper should not return null or an empty string. Returning one of those would let a mistyped key fail with a puzzling "expected X, got null". I throw an `ArgumentException` instead, with the key and the full status line in the message, so the failure says what was actually there. `System` is already imported, so this needs no new using.

The helper reads the line fresh on every call. Two reads packed into one tuple therefore see the same state, because no command runs between them. It doesn't touch the captured console output, so `Said()` and `Frames()` work as before.

I keep every existing assertion as it is and add new tests next to them. Rewriting the old `StartsWith` and `Contains` checks through the helper would be tidier. But those checks also pin how the parts are ordered in the line, and I don't want to lose that.

The select screen only has its SwitchLeft wrap checked, from Item0 to Item2. A new test steps left three times from the start. It expects Item2, then Item1, then Item0, and checks that `shown` stays `Select` at each step. Then `CloseSelect` should leave Item0 selected with `shown` at `Deck`. Today nothing pins that the screen stays up while switching, or that a full left cycle comes back to where it began.

For the song buttons, `SongButtonsStartStopAndSwitch` covers Song1 and Song2, but Song0 is only clicked in the pitch test and its status is never read. I add a theory over the three buttons, each with its expected `songs` value. For Song0 that is `on0,off1,off2`. One click should give `disc0` and `loop song0 playing`, with the Disc object active and the loop source looping. A second click should give `off0,off1,off2`, keep `disc0` (as Song1's stop keeps `disc1` today) and show `song0 stopped` with the Disc inactive. Building the disc and loop values from the song number keeps the three cases in step with each other.

The touch theory pins only `Deck.sign` for the four mixes of half and vertical direction. The scratch test explains the turn on a first touch as 2 × -(1 × 100 × 2.5 × 0.02), which is -10 degrees for sign 1. The 1 there is the sign. So I add a check that the deck's angle is `-10 * sign`, within three decimals like the existing angle checks. Take the case `"100 300 0 -10"`. Today it only asserts sign -1. Afterwards it also asserts an angle of +10, so a left-half upward drag is shown to turn the deck the other way from the right-half one. For `"700 300 0 10"`, sign -1 gives +10 as well. For `"100 300 0 10"`, sign 1 gives -10. The summary above the theory now says that flipping the half or the direction also flips the way the deck turns.

Pitch gets the same treatment. `SongEffectBendsThePitchAndHoldsItUnderARestingFinger` says the pitch follows the deck's speed and sign, but it only drags in the right half. A second theory reuses the same four touches. It clicks Song0 first, then sends the touch, and expects a pitch of `2.5 * sign`. For `"100 300 0 -10"` that is -2.5, and for `"100 300 0 10"` it is 2.5. Then it ends the touch and expects pitch and volume back at 1, matching the end of the existing song-effect test.

The existing tests always end a touch with zero movement. So the ending touch reuses the x coordinate from the case data, the first token, and sends `300 0 0`. The touch still ends in the same half it began in, and the end carries no move.

I keep the new theory's data identical to the sign theory's. That way the two read side by side: the same four touches give the sign, the turn and the pitch. A sign mistake that turns the deck correctly but bends the pitch the wrong way would show up in the pitch theory alone. Each new test starts from a fresh host, with `AudioListener.pause` and the listener's static flag cleared by the constructor. So a click or touch left over from one case can't leak into the next.

@@ -57,6 +57,22 @@
         return Said();
     }
 
+    /// <summary>
+    /// The value of one part of the Status line, such as "Item1" for "item" or "song1 playing" for
+    /// "loop". The line is read fresh, so it reflects every command run so far.
+    /// </summary>
+    string Part(string key)
+    {
+        string status = host.Status();
+        foreach (string part in status.Split(new[] { " | " }, StringSplitOptions.None))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.StartsWith(key + " "))
+                return trimmed.Substring(key.Length + 1);
+        }
+        throw new ArgumentException("no part '" + key + "' in: " + status);
+    }
+
     [Fact]
     public void SelectScreenWrapsAtBothEndsThenOpensTheDeck()
     {
@@ -67,6 +83,21 @@
         Assert.StartsWith("item Item0 |", host.Run("send SelectManager SwitchRight"));
         Assert.StartsWith("item Item1 |", host.Run("send SelectManager SwitchRight"));
         Assert.StartsWith("item Item1 | shown Deck |", host.Run("send SelectManager CloseSelect"));
+    }
+
+    [Fact]
+    public void SelectScreenStepsLeftThroughEveryItemAndStaysShown()
+    {
+        // Three SwitchLeft calls from Item0 visit Item2 and Item1 and come back to Item0, and the
+        // select screen stays shown until CloseSelect.
+        string[] expected = { "Item2", "Item1", "Item0" };
+        foreach (string item in expected)
+        {
+            host.Run("send SelectManager SwitchLeft");
+            Assert.Equal((item, "Select"), (Part("item"), Part("shown")));
+        }
+        host.Run("send SelectManager CloseSelect");
+        Assert.Equal(("Item0", "Deck"), (Part("item"), Part("shown")));
     }
 
     [Fact]
@@ -81,6 +112,24 @@
         host.Run("send Song1 OnClick");
         Assert.Contains("songs off0,off1,on2 | disc disc2 | loop song2 playing", host.Run("send Song2 OnClick"));
         Assert.True(host.objects["Disc"].activeSelf);
+    }
+
+    /// <summary>
+    /// Each button lights only itself and shows its own disc. A second click stops its song but
+    /// leaves the disc named.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "on0,off1,off2")]
+    [InlineData(1, "off0,on1,off2")]
+    [InlineData(2, "off0,off1,on2")]
+    public void EachSongButtonStartsAndStopsItsOwnSong(int song, string songs)
+    {
+        host.Run("send Song" + song + " OnClick");
+        Assert.Equal((songs, "disc" + song, "song" + song + " playing"), (Part("songs"), Part("disc"), Part("loop")));
+        Assert.True(host.objects["Disc"].activeSelf && Loop.loop);
+        host.Run("send Song" + song + " OnClick");
+        Assert.Equal(("off0,off1,off2", "disc" + song, "song" + song + " stopped"), (Part("songs"), Part("disc"), Part("loop")));
+        Assert.False(host.objects["Disc"].activeSelf);
     }
 
     [Fact]
@@ -156,7 +205,7 @@
 
     /// <summary>
     /// With x either side of 400 and dy either sign, each flip of the half or of the vertical
-    /// direction flips the sign.
+    /// direction flips the sign, and with it the way the deck turns.
     /// </summary>
     [Theory]
     [InlineData("700 300 0 -10", 1)]
@@ -168,6 +217,28 @@
         host.Run("send SelectManager CloseSelect");
         host.Run("touch Began " + touch);
         Assert.Equal(sign, Deck.sign);
+        // The first touch turns the deck by 2 × -(sign × 100 × 2.5 × 0.02), so it turns against
+        // the sign.
+        Assert.Equal(-10 * sign, host.objects["Deck"].transform.angle, 3);
+    }
+
+    /// <summary>
+    /// The same touches with a song playing: the pitch takes the touch's sign, and ending the touch
+    /// restores pitch and volume.
+    /// </summary>
+    [Theory]
+    [InlineData("700 300 0 -10", 1)]
+    [InlineData("700 300 0 10", -1)]
+    [InlineData("100 300 0 -10", -1)]
+    [InlineData("100 300 0 10", 1)]
+    public void SongPitchTakesTheSignOfTheFirstTouch(string touch, int sign)
+    {
+        host.Run("send Song0 OnClick");
+        host.Run("touch Began " + touch);
+        // A 10 px move gives speed 2.5, so the pitch is 2.5 in the sign of the touch.
+        Assert.Equal(2.5 * sign, Loop.pitch, 3);
+        host.Run("touch Ended " + touch.Split(' ')[0] + " 300 0 0");
+        Assert.Equal((1f, 1f), (Loop.pitch, Loop.volume));
     }
 
     [Fact]
